Asking the user to choose from an empty collection still opens the choice dialog. It shows a title and no options, so the user can only dismiss it, and the calling code waits for an answer that cannot come. This applies to both `Choose` extension methods, on `IPageDialogService` and on `IMobileDialogService`.

When there is nothing to choose from, no dialog should appear. The call should end straight away, with the same outcome as a choice dialog the user dismissed, so existing cancel handling covers it. Calls with at least one choice must behave as they do today.

Both `Choose` methods take an `ICollection<T>` and neither asks whether it holds anything. The `IPageDialogService` one goes straight to `Dialog.Instance.ShowAsync`, and the `IMobileDialogService` one passes its configuration to `userDialogs.Choose(config)` unconditionally. An empty collection is an ordinary value here: a filtered list or a fresh account can easily produce one. The result is a modal that asks a question with no possible answer.

The right outcome already exists in the first method. When `ShowAsync` returns false, it calls `choiceVm.SetCancelled()` and then awaits `choiceVm.Result`, and its comment says that closing by back or a tap outside is a cancel. With zero options, that is the only sensible way the dialog can end, so reaching the same state without opening anything gives callers something they should already be prepared for.

I considered two other outcomes. Returning `default(T)` would be wrong: for a `Choose<int>` it yields 0, which a caller cannot tell from a real pick, and for reference types it hands out a null that the signature does not announce. Throwing an argument exception would turn a harmless data condition into a failure that callers probably do not catch. Cancelling adds no new kind of result.

In the first method, the condition becomes `choices.Count == 0 || !await Dialog.Instance.ShowAsync(...)`. The short circuit matters: with no choices, neither the `ChoiceDialogView<T>` is constructed nor `ShowAsync` called, and control falls into the existing `SetCancelled` line. Take a list with "Van" and "Bike". The count is 2, the left side is false, and the dialog opens exactly as it does now. Take an empty list. Today the dialog opens and the method stays suspended until it is closed; afterwards the count of 0 settles the condition and the await on `Result` finds the cancel already set.

The second method has no view model of its own, so it needs another way to produce that outcome. `Task.FromCanceled<T>` is tempting, but it would only match the first method if `SetCancelled` leads to a plain cancelled task, which is probable but is the view model's business. A small private helper, `CancelChoice`, that builds the view model, calls `SetCancelled` and awaits `Result` makes the two methods agree by construction. I make the helper async so that it relies only on `Result` being awaitable, as the first method does.

I keep the second method non-async. For a non-empty collection it still returns the service's task directly, and for an empty one it returns the helper's task, so a cancel reaches the caller through the task and is not thrown from the call itself. What the service does when a user dismisses its dialog is its own code; I expect it to use the same view model and cancel in the same way, but that still has to be checked, because the promise to callers is that both situations look alike.

The check in both methods runs after the configuration has been built, so a null collection probably still fails where it does now. Two comments would otherwise become inaccurate: the one in the second method that leaves all cancellation to the service, and the one above the `ShowAsync` condition, which explains only the dismissed case. The behaviour is also something callers notice, so I document it on both public methods and in the opening comment.

Tests should pin down the `IMobileDialogService` side first, since it is easy to fake: with an empty collection the fake's `Choose` is never called and the returned task completes as cancelled; with one element it is called once and its task comes back unchanged. One element is worth testing because it is the boundary: a single option is still a question the user may decline. The `IPageDialogService` side depends on the static `Dialog.Instance`, so checking that nothing opens probably needs a device or a manual run.

@@ -3,6 +3,8 @@
  * each item, and returns the picked item. Also shows a generic error alert. Both Choose overloads
  * build the same configuration. One shows the dialog directly through AiForms' Dialog.Instance
  * with its own view model. The other hands the configuration to IMobileDialogService.Choose.
+ * With no items there is nothing to pick, so neither overload opens a dialog and the choice
+ * counts as cancelled at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
 	public static class UserDialogExtensions
 	{
+		/// <summary>
+		/// Lets the user pick one of <paramref name="choices"/> in a dialog shown directly.
+		/// Dismissing the dialog cancels the choice.
+		/// </summary>
+		/// <remarks>
+		/// With no choices the dialog does not open and the choice is cancelled right away.
+		/// </remarks>
 		public static async Task<T> Choose<T>(
 			this IPageDialogService userDialogs,
 			string title,
@@ -48,12 +57,20 @@
 			// ShowAsync finishing does not guarantee a choice was made; the answer comes from
 			// choiceVm.Result.
 			// Closed by back or a tap outside, the dialog set no result: that is a cancel.
-			if (!await Dialog.Instance.ShowAsync(new ChoiceDialogView<T>(), choiceVm))
+			// Without any choices that is the only way it could end, so it is not opened at all.
+			if (choices.Count == 0
+				|| !await Dialog.Instance.ShowAsync(new ChoiceDialogView<T>(), choiceVm))
 				choiceVm.SetCancelled();
 
 			return await choiceVm.Result;
 		}
 
+		/// <summary>
+		/// Lets the user pick one of <paramref name="choices"/> in a dialog shown by the service.
+		/// </summary>
+		/// <remarks>
+		/// With no choices the service is not called and the choice is cancelled right away.
+		/// </remarks>
 		public static Task<T> Choose<T>(
 			this IMobileDialogService userDialogs,
 			string title,
@@ -79,9 +96,23 @@
 				ContinueText = continueText
 			};
 
+			// Nothing to pick from: do not bother the user with an empty dialog.
+			if (choices.Count == 0)
+				return CancelChoice(config);
+
 			// Returns the service's task directly without awaiting it, leaving showing and
-			// cancellation to the service.
+			// the cancellation of a shown dialog to the service.
 			return userDialogs.Choose(config);
+		}
+
+		// Ends a choice that was never shown. It goes through the view model, so the outcome is
+		// the same as for a dialog that was opened and dismissed.
+		private static async Task<T> CancelChoice<T>(ChoiceDialogConfiguration<T> config)
+		{
+			var choiceVm = new ChoiceDialogViewModel<T>(config);
+			choiceVm.SetCancelled();
+
+			return await choiceVm.Result;
 		}
 
 		public static async Task ShowError(this IMobileDialogService userDialogs, string activity)
